A one-of-N branch key shows its readback exactly as supplied. When a parameter updates the first readback, the new value replaces the whole text, so fixed wording a panel put there, such as "Limit: 3 dB", is lost. Panels need to give each readback its own localizable wording, set through Readback1Format and Readback2Format, with {0} marking the value. Readback1 and Readback2 must keep returning the plain text. Keys without a format must look as they do today, and an empty readback must stay empty. A malformed format, or one without {0}, should be refused with an ArgumentException when assigned.

The key holds its readbacks in two plain strings, _readback1 and _readback2, and the switch over the button style copies Readback1 and Readback2 straight into KeyTexts beside the labels. Nothing sits between the stored value and the drawn text, so whatever was written last is exactly what the user reads on the key.

That becomes a problem through UpdateReadback. It assigns val to _readback1 inside UIAction and repaints, which is right for a bare value but leaves no room for anything around it. Judging by its name and its single string, it is probably the route by which a parameter's formatted value arrives. A panel that wants "Limit: 3 dB" can assign that text itself, but the next call to UpdateReadback puts a bare value in its place.

Take a OneLabelOneReadback key whose first readback a panel has set to "Limit: 3 dB". The drawn pair is LabelText1 and "Limit: 3 dB". When UpdateReadback is then called with "3.5 dB", the field holds "3.5 dB" and the pair becomes LabelText1 and "3.5 dB". The word that told the user what the number means is gone, and the panel would have to notice and write it back after every change.

I want the wording to be a setting of the key, separate from the value. So I give each readback a composite format string, Readback1Format and Readback2Format, with {0} standing for the value. With Readback1Format set to "Limit: {0}", the same call to UpdateReadback still stores "3.5 dB", but the switch now hands the key "Limit: 3.5 dB".

The place to apply the format is where KeyTexts is built, not where the value is stored. If I formatted inside UpdateReadback, Readback1 would start returning decorated text, and changing the format later would have no plain value to work from. Every other route that writes the fields would also need the same treatment. Formatting at the point of drawing covers all of them at once and always starts from the plain text, so wording cannot pile up.

An event that lets a panel rewrite the text would be more flexible, but I think it is the wrong fit here. It would run panel code during painting, and a handler that assigned a readback could set off another repaint. Fixed wording around a value is also something a translator should be able to change. A format string marked Localizable sits in the panel's resources and lets another language put the value before or after its words.

All four styles in the switch need the change. Three of them show only the first readback, and OneLabelTwoReadback shows both, so each readback needs its own format. With "Start {0}" and "Stop {0}" and stored values of "1 GHz" and "2 GHz", that style now passes LabelText1, "Start 1 GHz" and "Stop 2 GHz", where it passes only the two bare values today. SupplementalText in the third style is left alone, because it is already fixed text and not a readback.

The Style assignments stay as they are, and each KeyTexts array keeps its length and order, so the layout chosen for a key does not depend on its format. What can change is the width of the text. Whether a long prefix fits on a key has to be checked on the panel that uses it, as it does for any label.

Keys that set no format must not change at all. Both format fields start as an empty string, and FormatReadback returns the readback it was given when the format is empty, including a null one. I know that the soft key info class assigns Readback1 and Readback2 on the button directly, and those assignments keep producing the same drawn text as long as no format has been set.

An empty readback deserves a decision of its own. Plain formatting would turn a null or empty value with "Limit: {0}" into "Limit: ", a prefix with nothing after it, which looks like a fault on the instrument. I return the empty readback untouched in that case, so the line stays blank until a value exists. A value made only of spaces is not empty and does get the wording, since I have no grounds to treat deliberate text as missing.

A bad format string needs care because of when it would be noticed. Left unchecked, "Limit: {0" would throw a FormatException while the key is being drawn, far from the line that set it. I therefore try the format when it is assigned and turn the failure into an ArgumentException that keeps the FormatException as its inner exception. "{1}" is refused the same way, since only one argument is supplied. The check runs before UIAction, so the exception goes straight to whoever assigned the property and the previous format stays in force.

A format can also be well formed and still useless. "Limit" on its own, or "{{0}}" with escaped braces, would draw the same words for ever and hide the readback. Searching the string for "{0}" is not enough: it would accept the escaped form and reject a legitimate "{0,8}". Formatting a control character and looking for it in the result answers the real question, which is whether the value reaches the key. A null or empty format skips the check and is stored as an empty string, so the getter always agrees with the declared default.

The setters follow the pattern that UpdateReadback already uses, with the field written and Invalidate called inside UIAction. Changing the format of a key that is already showing a value therefore redraws it with the new wording, with no need to assign the readback again. I also leave a short comment in UpdateReadback saying that the plain value is stored there, because that is the spot where someone would be tempted to decorate the text a second time.

Tests should pin the drawn texts for each of the four styles, with and without formats, and confirm that Readback1 still returns "3.5 dB" while the key shows "Limit: 3.5 dB". They should also cover two successive values, to show that the wording appears once, and a null and an empty readback with a format set. For the refusals, "Limit: {0", "{1}", "Limit" and "{{0}}" should each raise ArgumentException and leave the earlier format in place, while "{0,8}" and null should be accepted.

@@ -17,6 +17,12 @@
         private string _readback1;
         private string _readback2;
 
+        // Takes the place of the readback while a format is checked; key wording has no control characters.
+        private const string ReadbackProbe = "\u0001";
+
+        private string _readback1Format = string.Empty;
+        private string _readback2Format = string.Empty;
+
         public OneOfNBranchButton()
         {
             InitializeComponent();
@@ -66,6 +72,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the wording shown around the first readback, with {0} marking the readback.
+        /// </summary>
+        /// <value>A composite format string such as "Limit: {0}"; if it is empty the readback is shown as it is.</value>
+        /// <exception cref="ArgumentException">The format is malformed or does not show the readback.</exception>
+        [Description("Wording shown around the first readback, {0} marks the readback. Leave empty to show the readback as it is.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Readback1Format
+        {
+            get { return _readback1Format; }
+            set
+            {
+                // Checked before UIAction so that the caller gets the exception.
+                string format = CheckReadbackFormat(value);
+                UIAction(
+                    () =>
+                        {
+                            _readback1Format = format;
+                            Invalidate();
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wording shown around the second readback, with {0} marking the readback.
+        /// </summary>
+        /// <value>Same rules as <see cref="Readback1Format"/>; only used by styles with two readbacks.</value>
+        /// <exception cref="ArgumentException">The format is malformed or does not show the readback.</exception>
+        [Description("Wording shown around the second readback, {0} marks the readback. Leave empty to show the readback as it is.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Readback2Format
+        {
+            get { return _readback2Format; }
+            set
+            {
+                string format = CheckReadbackFormat(value);
+                UIAction(
+                    () =>
+                        {
+                            _readback2Format = format;
+                            Invalidate();
+                        });
+            }
+        }
+
         private SoftPanel _branchContext;
 
         /// <summary>
@@ -145,25 +198,30 @@
                 case OneOfNBranchStyle.OneLabelOneReadback:
                     {
                         Style = KeyStyle.OneLabelOneRegular;
-                        KeyTexts = new[] { LabelText1, Readback1 };
+                        KeyTexts = new[] { LabelText1, FormatReadback(_readback1Format, Readback1) };
                         break;
                     }
                 case OneOfNBranchStyle.TwoLabelOneReadback:
                     {
                         Style = KeyStyle.TwoLabelsOneRegular;
-                        KeyTexts = new[] { LabelText1, LabelText2, Readback1 };
+                        KeyTexts = new[] { LabelText1, LabelText2, FormatReadback(_readback1Format, Readback1) };
                         break;
                     }
                 case OneOfNBranchStyle.OneLabelOneReadbackOneSupplemental:
                     {
                         Style = KeyStyle.OneLabelTwoRegulars;
-                        KeyTexts = new[] { LabelText1, SupplementalText, Readback1 };
+                        KeyTexts = new[] { LabelText1, SupplementalText, FormatReadback(_readback1Format, Readback1) };
                         break;
                     }
                 case OneOfNBranchStyle.OneLabelTwoReadback:
                     {
                         Style = KeyStyle.OneLabelTwoRegulars;
-                        KeyTexts = new[] { LabelText1, Readback1, Readback2 };
+                        KeyTexts = new[]
+                                       {
+                                           LabelText1,
+                                           FormatReadback(_readback1Format, Readback1),
+                                           FormatReadback(_readback2Format, Readback2)
+                                       };
                         break;
                     }
             }
@@ -213,11 +271,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the wording of the format around a readback for drawing.
+        /// </summary>
+        private static string FormatReadback(string format, string readback)
+        {
+            // An empty readback stays empty, otherwise the wording would stand alone on the key.
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(readback))
+                return readback;
+
+            return string.Format(format, readback);
+        }
+
+        /// <summary>
+        /// Rejects a format that would fail, or would hide the readback, when the key is drawn.
+        /// </summary>
+        /// <returns>The format to store, never null.</returns>
+        private static string CheckReadbackFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return string.Empty;
+
+            string sample;
+            try
+            {
+                sample = string.Format(format, ReadbackProbe);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The readback format is not a valid format string.", "value", ex);
+            }
+
+            if (!sample.Contains(ReadbackProbe))
+                throw new ArgumentException("The readback format must contain {0} to show the readback.", "value");
+
+            return format;
+        }
+
         private void UpdateReadback(string val)
         {
             UIAction( () =>
                                              {
                                                  // These shouldn't be partitioned out to the GetReadback method. GetReadback is for internal use only
+                                                 // The plain value is stored, Readback1Format is applied when drawing.
                                                  _readback1 = val;
                                                  Invalidate();
             }
